The trophy banner can show an icon and a name that do not belong together. A saved language other than 0 or 1 gets a new icon but keeps the old name, and so does a trophy index outside 1 to 45. An unsupported language should show the default-language name. An index with no trophy should leave both icon and name as they were, so the banner never mislabels an achievement.

ChangeTrophy assigns the icon first, for every index and every language, and only then picks a name. Its own summary admits the gap: for an index outside 1 to 45, or a language other than 0 or 1, no branch matches and nameText keeps its previous text. So the two halves of the banner can drift apart. The icon follows the new request while the name still describes whatever was there before, or the text saved in the scene if nothing was.

The two causes need different answers. An unknown language is a settings problem, and the trophy itself is perfectly real. Awake already treats a missing saved value as 0, and its layout comment says any value other than 1 keeps the scene's fonts, scales and positions. A saved 2 therefore gets the default look but no default name. Counting it as 0 right after loading makes the name agree with that look. I prefer this to widening the language test in ChangeTrophy, because the field then holds only 0 or 1 once Awake is done, and the rule sits beside the existing fallback. I do not write the corrected value back, since another part of the program may give that number a meaning.

An index without a trophy is different: there is no right name to fall back to. Clearing the name would still leave a wrong icon, and clamping to 1 or 45 would announce an achievement the player has not earned. Returning before the icon is touched keeps the pair consistent. The cost is that a fresh banner given a bad index still appears with its scene content. Hiding it seems to me a decision for whoever drives the banner, probably the TrophyHint coroutine in GameLogic, which takes an index of its own.

Take a saved language of 2 and index 12. Today the icon becomes "TrophyIcon12" and the name stays as it was; afterwards language is 0, so the same call gives that icon together with TrophyAttr.n12. Now take language 0 and index 46. Today the sprite lookup asks for "TrophyIcon46", which probably does not exist and probably resolves to some default sprite, while the name stays put. Afterwards the call returns at once and neither changes. Whether the sprite collection really stops at 45 still has to be checked, but no name exists beyond it either way.

A test should pin the boundaries: 1 and 45 still update both parts, while 0, 46 and a negative index leave both alone. It should also load a saved 2 and a saved -1 and expect the default name, and confirm that a saved 1 still gives the _CH name. The summary and the comment above the icon line both describe the old behaviour, so they have to be reworded along with it.

@@ -45,6 +45,11 @@
         else
             language = 0;
         
+        // A saved value other than 0 or 1 has no trophy names of its own. It counts as 0 too, so the
+        // name matches the default text and layout. The saved value itself is not rewritten.
+        if(language != 0 && language != 1)
+            language = 0;
+        
         // Only language 1 changes the layout; any other value keeps the scene's fonts, scales and
         // positions.
         if(language == 1)
@@ -89,14 +94,22 @@
     }
     
     /// <summary>
+    /// Trophies are numbered from 1 up to and including this index.
+    /// </summary>
+    private const int lastTrophyIndex = 45;
+    
+    /// <summary>
     /// Sets the icon and name for trophy index 1 to 45. For example, index 12 gives the icon
-    /// "TrophyIcon12" and the name TrophyAttr.n12, or n12_CH in language 1. For an index outside 1
-    /// to 45, or a language other than 0 or 1, no branch matches and nameText keeps its previous
-    /// text.
+    /// "TrophyIcon12" and the name TrophyAttr.n12, or n12_CH in language 1. An index outside 1 to
+    /// 45 has no trophy, so the icon and the name both keep what they showed before.
     /// </summary>
     public virtual void ChangeTrophy (int index)
     {
-        // The icon is set before any check, so it changes for every index and language.
+        // Checked before anything is set, so the icon never changes without its name.
+        if(index < 1 || index > lastTrophyIndex)
+            return;
+        
+        // From here on the index has both an icon and a name in each language.
         iconSprite.spriteId			= iconSprite.GetSpriteIdByName("TrophyIcon" + index);
             
         // Each language uses its own index chain: language 0 reads TrophyAttr.nN and language 1
